The holiday calendar template service stores whatever it is given. A template with a blank title can be created, and so can one with a negative optional-holiday count, or one that allots optional holidays while saying none are allowed. An update whose DTO carries no Id goes straight to the manager. These templates are later flagged as published and used downstream, so bad data spreads quietly. Create and update should check the calendar rules first. A template that breaks them should be refused as a validation error that lists every broken rule, and nothing should be stored.

Today `CreateAsync` reads the DTO's fields one by one and hands them to `_manager.CreateAsync`. `UpdateAsync` maps the whole DTO to a `HolidayCalendarPlaceholderEntity` and hands it to `_manager.UpdateAsync`. Neither method looks at the values. Whatever arrives in `Title`, `AllowOptionalHoliday` or `TotalOptionalHolidaysAllowed` is passed along unchanged, and so is `Id` on update. The service exists to accept holiday calendar templates from callers, so it is the natural place to refuse a template that makes no sense as a calendar.

Three rules follow from the fields themselves. A calendar needs a non-blank title. The number of optional holidays allowed cannot be negative. If `AllowOptionalHoliday` is false, a positive `TotalOptionalHolidaysAllowed` contradicts it. Update adds a fourth rule. The method's own summary says it replaces the stored template that has the DTO's Id, and an empty Guid names no template at all. Create does not need that rule, because its Id is never given to the manager.

I want one private helper, taking the DTO and a flag that says whether an Id is required. It collects every broken rule as a `ValidationResult` carrying the member names involved, and throws a single `AbpValidationException` if the list is not empty. Gathering the errors before throwing means a caller who sends a blank title and a negative count learns about both at once. `AbpValidationException` is the type the framework already turns into a bad-request response with per-field errors, which is what a form on the other side can show.

The code suggests other ways to do this, and I reject them. One is to throw `ArgumentException` or `UserFriendlyException` at the first broken rule. That reports one problem per request and, for `ArgumentException`, surfaces as a server error. Another is data annotations on the DTO. The DTO lives in the contracts assembly and is shared, the optional-holiday rule spans two fields, and the Id rule applies only to update, so attributes fit poorly. Putting the checks in the manager would also work, but the manager takes loose fields on create and an entity on update. Checking the DTO once, in the one place both paths start from, is simpler.

For a DTO with Title "Regional 2025", `AllowOptionalHoliday` false and `TotalOptionalHolidaysAllowed` 3, `CreateAsync` today stores it and returns the mapped DTO. With the check it throws an `AbpValidationException` holding one error, naming both `AllowOptionalHoliday` and `TotalOptionalHolidaysAllowed`, and the manager is never called. An update with `Id` equal to `Guid.Empty` and Title "  " is mapped and handed to `_manager.UpdateAsync` today. With the check it fails with two errors, one for `Id` and one for `Title`. A valid DTO passes both methods exactly as before.

The negative-count branch and the cross-field branch are exclusive on purpose. A count of -2 with optional holidays disallowed reports only the negative count, since "cannot be allotted" would be a confusing second message about the same value. If `TotalOptionalHolidaysAllowed` is a nullable int, the lifted comparisons treat null as passing both checks. If `Id` is a nullable Guid, null passes the Id check. The DTO is probably built on a plain Guid key with a plain int count, but that still has to be checked when it compiles.

The existing Create summary says a null entity throws `NullReferenceException` as soon as its fields are read. That stays true. For Create the Id check is skipped because the flag short-circuits it, and the helper then reads `entity.Title`, which throws on null. For Update, reading `entity.Id` throws first. I add a sentence to each summary, and to the header comment, saying that broken templates are refused before the manager is called. The `IsPublished` remark on Create still holds, since the published flag is not a rule I check.

The rest of the file is untouched. `GetUnpublishedCalendarAsync`, `UpdateCalendarAsPublishedAsync` and `PublisHolidayCalendarPlaceholder` keep their behaviour, so templates stored before this check will still be flagged as published. Cleaning those up is a separate concern. The change needs two imports, `System.ComponentModel.DataAnnotations` for `ValidationResult` and `Volo.Abp.Validation` for the exception. Both should already be available through the application layer's package references. No public signature changes, so the interface and its callers compile as they are.

Tests should cover each of the four rules alone. They should check that Create accepts an empty Id while Update rejects it, and that two broken rules at once produce exactly two entries in `ValidationErrors` with the expected member names. They should check that the manager receives no call when validation fails, and that a valid template still reaches `_manager.CreateAsync` and `_manager.UpdateAsync` with unchanged values.

@@ -3,13 +3,16 @@
  * call to HolidayCalendarPlaceholderManager, which does the storing and querying. Create passes
  * the DTO's fields one by one, so its Id is not given to the manager. Update maps the whole DTO,
  * Id included, to an entity. Entities that come back from the manager are mapped to DTOs with the
- * library's AutoMapper profile.
+ * library's AutoMapper profile. Create and Update both check the template against the calendar
+ * rules first and refuse it, listing every broken rule, so a bad template never reaches the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Validation;
 using ZENVELIX.Common.Placeholders.HolidayCalendar.Application.AppService;
 using ZENVELIX.Common.Placeholders.HolidayCalendar.Application.Contracts.HolidayCalendars;
 using ZENVELIX.Common.Placeholders.HolidayCalendar.Domain.HolidayCalendars;
@@ -28,9 +31,12 @@
         /// <summary>
         /// A null entity throws NullReferenceException as soon as its fields are read. IsPublished
         /// is taken from the input, so a caller can store a template that is already flagged.
+        /// A template that breaks the calendar rules is refused before the manager is called.
         /// </summary>
         public async Task<HolidayCalendarPlaceholderDto> CreateAsync(HolidayCalendarPlaceholderDto entity)
         {
+            ValidateCalendar(entity, requireId: false);
+
             var holidayCalendar = await _manager.CreateAsync(entity.TenantId, entity.Title, entity.AllowOptionalHoliday,
                 entity.TotalOptionalHolidaysAllowed, entity.YearlyHolidays, entity.IsPublished);
 
@@ -38,10 +44,13 @@
         }
 
         /// <summary>
-        /// Replaces the stored template that has the DTO's Id and returns it as a DTO.
+        /// Replaces the stored template that has the DTO's Id and returns it as a DTO. A DTO without
+        /// an Id, or one that breaks the calendar rules, is refused before the manager is called.
         /// </summary>
         public async Task<HolidayCalendarPlaceholderDto> UpdateAsync(HolidayCalendarPlaceholderDto entity)
         {
+            ValidateCalendar(entity, requireId: true);
+
             // This relies on the DTO-to-entity direction that ReverseMap adds in
             // ApplicationAutoMapperProfile.
             var holidayCalendar = await _manager.UpdateAsync(ObjectMapper.Map<HolidayCalendarPlaceholderDto, HolidayCalendarPlaceholderEntity>(entity));
@@ -76,5 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rules a holiday calendar template must meet before it is stored and throws
+        /// AbpValidationException listing every rule the DTO breaks, so the caller sees all
+        /// problems at once instead of one per request.
+        /// </summary>
+        private static void ValidateCalendar(HolidayCalendarPlaceholderDto entity, bool requireId)
+        {
+            var errors = new List<ValidationResult>();
+
+            if (requireId && entity.Id == Guid.Empty)
+            {
+                errors.Add(new ValidationResult("An Id is required to update a holiday calendar.",
+                    new[] { nameof(entity.Id) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.Title))
+            {
+                errors.Add(new ValidationResult("A holiday calendar needs a title.",
+                    new[] { nameof(entity.Title) }));
+            }
+
+            if (entity.TotalOptionalHolidaysAllowed < 0)
+            {
+                errors.Add(new ValidationResult("The number of optional holidays allowed cannot be negative.",
+                    new[] { nameof(entity.TotalOptionalHolidaysAllowed) }));
+            }
+            else if (!entity.AllowOptionalHoliday && entity.TotalOptionalHolidaysAllowed > 0)
+            {
+                errors.Add(new ValidationResult("Optional holidays cannot be allotted when optional holidays are not allowed.",
+                    new[] { nameof(entity.AllowOptionalHoliday), nameof(entity.TotalOptionalHolidaysAllowed) }));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AbpValidationException("The holiday calendar is not valid.", errors);
+            }
+        }
+
     }
 }
